An icon's tooltip can only be attached or destroyed. A screen that wants the bubble out of the way for a while has to destroy it and then supply the text again, and any refresh that hands the icon a text in the meantime brings the bubble straight back. Let callers switch an icon's tooltip off and on. While it is off, nothing is attached and a newly supplied text is kept for later. Switching it on shows the latest text again. Icons start switched on, and code that never uses the switch behaves as it does today.

The icon has two public tooltip operations today. CreateAndAttachTooltip makes sure a tooltip object exists, writes the text into its Label and attaches it with the bottom-center arrow. DetachAndDestroyTooltip hides and detaches the object if there is one, then destroys it. There is nothing between these two states, so "no bubble for now" can only be expressed as "no tooltip at all".

The cause is that the text lives nowhere except in the tooltip's own Label. Once the object is destroyed, the icon has no record of what it was meant to say, so whoever wants it back must still have the string. The second half of the problem is that CreateAndAttachTooltip attaches unconditionally. The list bridge calls it on icons with the item's tooltip text, so an icon whose bubble was deliberately removed probably gets it back the next time its item is bound.

I want the icon itself to own that decision, because it is the only place that sees both the wish to be quiet and the incoming text. A boolean property, IsTooltipEnabled, fits: it defaults to true, so an icon nobody touches takes the same path as now. Behind it the class keeps the last text it was given and whether the tooltip is currently attached. CreateAndAttachTooltip always records the text, and goes on to build and attach only when the switch is on.

The obvious alternative is to let callers skip the call while they want silence. That spreads the rule over every place that binds an icon, and each of them would also have to replay the right string afterwards. Another option is to have the switch simply call DetachAndDestroyTooltip and rebuild later. It would work once the text is remembered, but the class already sets out to reuse its tooltip, so switching off only hides and detaches, and the object stays ready for the next time.

Take an icon that receives "Volume up" and has to be silent for a moment. Under the present lines the caller runs DetachAndDestroyTooltip, and the string goes with the object. If a refresh then calls CreateAndAttachTooltip with "Volume down", the bubble is attached at once, although silence was wanted. With the new lines, setting the property to false hides and detaches the tooltip, and the refresh only changes the remembered text to "Volume down". Setting it to true writes "Volume down" into the Label and attaches it, and "Volume up" never reappears.

A second case is an icon that is switched off before it ever gets a text. Today there is no way to say this, and the first CreateAndAttachTooltip call builds and attaches. With the switch off, that call stores the string and builds nothing, so a silent icon does not pay for a tooltip object until it needs one. If it is switched on while no text has been given, nothing happens either, because the setter requires a non-null text before it attaches.

The detach side needs care. At present a non-null _tooltip is taken to mean that it is attached, and that stops being true once a switched-off icon can hold on to a detached object. Hiding and detaching therefore move behind the attached flag, so that destroying a switched-off tooltip does not detach it a second time, while the object is still destroyed. DetachAndDestroyTooltip also clears the remembered text; otherwise a later switch-on would revive a tooltip the caller had explicitly thrown away. Teardown during disposal uses the same method, so it gets both properties without a change of its own.

Some behaviour I leave alone on purpose. A second text on a switched-on icon still sets the Label and calls AttachTooltip again, exactly as now; whether the base class minds the repeated attach is a separate question. A null text on a switched-on icon still reaches the Label and is attached, but after an off and on it is not put back, since there is no text to restore. Destroying the tooltip does not reset the switch: it belongs to the caller, and code that reuses an icon for another item has to set it to what that item needs.

Two comments become inaccurate and have to follow. The header says that CreateAndAttachTooltip sets the text and attaches, which now holds only while the switch is on, and the summary on DetachAndDestroyTooltip ties the skipped hide and detach steps to a null _tooltip, where the attached state now decides. Both should state the new conditions, because the difference between owning a tooltip and having it attached is exactly what a later reader could miss.

A test should pin down that a fresh icon attaches on the first text, that switching off detaches once even when repeated, and that a text supplied while off appears only after switching on. It should also check that destroying while off and then switching on attaches nothing, and that assigning true to an icon that already shows its tooltip does not attach it again. These probably need the UI toolkit running, so a small manual pass on a device may be the practical form.

@@ -1,8 +1,9 @@
 /*
  * Icon button with a plane color preset that can carry one multi-line tooltip. The tooltip is
  * created lazily and reused: CreateAndAttachTooltip builds it only when it is missing, then sets
- * its text and attaches it with a bottom-center arrow. DetachAndDestroyTooltip hides, detaches and
- * destroys it, and Dispose calls that same teardown.
+ * its text and attaches it with a bottom-center arrow. While IsTooltipEnabled is false the text is
+ * only remembered, to be shown once the tooltip is switched on again. DetachAndDestroyTooltip hides,
+ * detaches and destroys it and forgets the text, and Dispose calls that same teardown.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -14,11 +15,37 @@
     {
         // Tooltip
         private Tooltip _tooltip;
+        // Last text given; kept while the tooltip is switched off
+        private string _tooltipText;
+        private bool _tooltipAttached;
+        private bool _tooltipEnabled = true;
 
         public NumericItemIconView() : base("C_ButtonBasicIcon_01")
         {
             UseOverlayColor = true;
             ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Plane200";
+        }
+
+        /// <summary>
+        /// False takes the tooltip off the icon but keeps its text; true puts it back with the last
+        /// text given. Destroying the tooltip does not change this value.
+        /// </summary>
+        public bool IsTooltipEnabled
+        {
+            get { return _tooltipEnabled; }
+            set
+            {
+                _tooltipEnabled = value;
+
+                if (!value)
+                {
+                    TakeOffTooltip();
+                }
+                else if (_tooltipText != null && !_tooltipAttached)
+                {
+                    PutOnTooltip();
+                }
+            }
         }
 
         protected override void Dispose(Tizen.NUI.DisposeTypes type)
@@ -36,26 +63,22 @@
         #region Tooltip
         public void CreateAndAttachTooltip(string text)
         {
-            CreateTooltip();
+            _tooltipText = text;
 
-            if (_tooltip != null)
+            if (_tooltipEnabled)
             {
-                _tooltip.Label = text;
-                AttachTooltip(_tooltip, Tooltip.ArrowImagePosition.BottomCenter);
+                PutOnTooltip();
             }
         }
 
         /// <summary>
-        /// When _tooltip is null, the hide and detach steps are skipped and DestroyTooltip does
-        /// nothing.
+        /// When the tooltip is not attached, the hide and detach steps are skipped; when _tooltip is
+        /// null, DestroyTooltip does nothing. The remembered text is dropped in every case.
         /// </summary>
         public void DetachAndDestroyTooltip()
         {
-            if (_tooltip != null)
-            {
-                _tooltip.Hide();
-                DettachTooltip(_tooltip);
-            }
+            _tooltipText = null;
+            TakeOffTooltip();
 
             DestroyTooltip();
         }
@@ -81,6 +104,28 @@
             }
         }
 
+        private void PutOnTooltip()
+        {
+            CreateTooltip();
+
+            if (_tooltip != null)
+            {
+                _tooltip.Label = _tooltipText;
+                AttachTooltip(_tooltip, Tooltip.ArrowImagePosition.BottomCenter);
+                _tooltipAttached = true;
+            }
+        }
+
+        private void TakeOffTooltip()
+        {
+            if (_tooltipAttached)
+            {
+                _tooltip.Hide();
+                DettachTooltip(_tooltip);
+                _tooltipAttached = false;
+            }
+        }
+
         private void DestroyTooltip()
         {
             if (_tooltip != null)
